Releasing tag subscriptions is not safe when pages come and go at the same time. Unsubscribe, UnsubscribeProperties and the handling of removed or changed tags read and modify idToViewer, indexToId and indexToEvent partly or wholly without the idToViewer lock. A page that starts watching a key just as the last other page leaves it can end up listed with no live subscription, and a tag update can fail halfway through the subscribed keys. These paths should treat the tables consistently under concurrent use. Which keys are released, and which table entries remain after a normal release, should stay as today.

The three tables idToViewer, indexToId and indexToEvent only make sense together. A key with page GUIDs in indexToId needs a matching event in indexToEvent, otherwise nothing feeds those pages. The lock on idToViewer is what these methods use when they lock at all, but the release paths apply it unevenly, so the tables can drift apart when two threads work on them.

The clearest case is Unsubscribe. It takes the lock to remove the page GUID from indexToId[key], then leaves the lock and only afterwards reads indexToId[key].Count. If the count is 0, it fetches the event, calls Subscribe with both flags false and removes the key from indexToEvent, all unprotected. The decision that nobody watches the key and the action based on it are therefore two separate steps.

Take the key "T;2", watched only by page A. A leaves, its GUID is removed, and the count reads 0. Before A's thread goes further, page B starts watching "T;2". The subscribing code probably adds B to the list and, because indexToEvent still holds "T;2", sees no need for a new event. A's thread then releases the event and removes it. The result is indexToId["T;2"] containing B and no entry in indexToEvent, so B's value most likely stops updating without any error.

With the count check and the removal from indexToEvent inside the same lock as the GUID removal, that interleaving disappears for any subscriber that takes the same lock. Either B is added first, the count is 1 and the event stays, or A finishes first, "T;2" is already gone from indexToEvent and B has to create a fresh event. I still have to check that the subscribing code holds idToViewer while it changes the two tables. If it does not, it needs the same treatment separately.

UnsubscribeProperties has the same gap in a wider form, because it takes no lock at all. It looks up the page, removes the GUID, reads the count and drops both table entries while another thread may be changing the same List or Dictionary. Neither collection supports concurrent modification, so the outcome can be a lost GUID or an exception. The empty catch in that method swallows such an exception, which hides the problem.

The tag update paths fail differently. Both the removed-tag and the changed-tag methods enumerate indexToEvent.Keys directly. Suppose removedTags holds "TANK", which I assume formats to itself, and the subscribed keys are "TANK;0" and "PUMP;0". If a request adds "VALVE;0" during the foreach, the enumerator throws InvalidOperationException on its next step. The collected keys are then lost, and the viewers are probably never told that "TANK;0" was removed.

For those two methods I copy the keys into an array under the lock and match against the copy. In the same example the loop walks "TANK;0" and "PUMP;0", collects "TANK;0" and finishes, whatever is added meanwhile. Holding the lock around the whole matching loop would also work, but it would block other users of the tables during string comparisons for every tag name, and it gains nothing. One copy per call is enough, because it can be taken before the outer loop.

A copied key can be stale by the time it is used, so the next step must tolerate that. UpdateSubscribesByRemovedTagsNames already does, since it uses TryGetValue and skips a key without an event. I keep that check and put it under the lock together with the removal. If two threads handle the same key, only one of them finds the event and releases it. The other one continues, and the key is still reported to the viewers through RemovedProperties.

The main design question is whether Subscribe itself should run under the lock. I call it after the locked block. Subscribe goes into the tag layer, which may take locks of its own, and a value change coming from there probably needs idToViewer in order to reach the viewers. Holding idToViewer across that call could produce a lock-order deadlock. A caller that already holds idToViewer is not harmed by the nested lock, because Monitor is reentrant, although Subscribe then still runs under the caller's lock.

Taking the event out first and releasing it afterwards does leave a short window in which a new event for the same key may be subscribed before the old one is released. That is correct as long as Subscribe identifies the subscription by the event passed to it, which the signature suggests, because the event is its first argument. This still has to be checked in the tag layer. If subscriptions were matched by property alone, the late release could cancel the new one.

Another consequence of the new order concerns a Subscribe call that throws. Today the key then stays in indexToEvent, because the removal comes after the call. Afterwards the key is already gone. In the two unsubscribe methods the exception is still swallowed, and in the tag update it still propagates. I find the new state preferable, since a key whose release failed no longer looks like a working subscription to the next page that asks for it.

The differences between the methods must survive. Unsubscribe leaves an empty list in indexToId and keeps the event if its Info is not an ITagProperty. UnsubscribeProperties removes both entries regardless of Info. An entry missing from indexToEvent still throws KeyNotFoundException inside the try, the lock is released on the way out, and the loop moves on to the next key. Merging both methods into one helper is tempting, but it would have to parameterise these differences or change them.

The page lookups need the lock as well. Unsubscribe calls ContainsKey and then the indexer, so a page removed between the two calls causes a KeyNotFoundException, and that happens before the try. A single TryGetValue under the lock gives either the viewer or an early return. UnsubscribeProperties only needs to know whether the page exists, so a locked ContainsKey suffices there. I leave the viewer's own PropertyIndexes collection alone, because it belongs to one viewer and is a separate matter. The comments that say the lookup runs outside the lock, or that no lock is taken, have to change with the code.

A test should first pin down the sequential behaviour. With two pages on "T;2", the first to leave keeps the event, while the second releases it once and removes it from indexToEvent. After Unsubscribe the empty list remains in indexToId, and after UnsubscribeProperties it does not. Beyond that, a stress test could let threads join and leave the same key under the idToViewer lock while tag updates run for unrelated tags. At the end, every key with at least one GUID should have an event, and no InvalidOperationException should have escaped.

@@ -450,11 +450,18 @@
 
             List<string> wasSubscribedTags = new List<string>();
 
+            // Matching runs on a copy, so keys may be added or removed meanwhile.
+            string[] subscribedKeys;
+            lock (idToViewer)
+            {
+                subscribedKeys = indexToEvent.Keys.ToArray();
+            }
+
             for (int i = 0; i < removedTags.Length; i++)
             {
                 string removedTagName = removedTags[i];
                 string removedTagNameInUpperCase = TagKey.FormatTagName(removedTagName);
-                foreach (string tagNameSubscribed in indexToEvent.Keys)
+                foreach (string tagNameSubscribed in subscribedKeys)
                 {
                     if (tagNameSubscribed.StartsWith(removedTagNameInUpperCase.ToUpper()))
                     {
@@ -476,11 +483,18 @@
 
             List<string> wasSubscribedTags = new List<string>();
 
+            // Matching runs on a copy, so keys may be added or removed meanwhile.
+            string[] subscribedKeys;
+            lock (idToViewer)
+            {
+                subscribedKeys = indexToEvent.Keys.ToArray();
+            }
+
             for (int i = 0; i < changedTags.Length; i++)
             {
                 string changedTagName = changedTags[i];
                 string formattedTagName = TagKey.FormatTagName(changedTagName);
-                foreach (string tagNameSubscribed in indexToEvent.Keys)
+                foreach (string tagNameSubscribed in subscribedKeys)
                 {
                     // Skips keys equal to the formatted name, keys that do not start with it, and
                     // keys with no "[". Only element keys such as "TANK[2];0" go further when
@@ -519,15 +533,24 @@
 
             foreach (string removedTagName in wasSubscribedTags)
             {
-                if (!indexToEvent.TryGetValue(removedTagName, out IEvent property))
-                    continue;
-                ITagProperty prop = property.Info as ITagProperty;
-
-                if (prop is not null)
-                {
-                    prop.Subscribe(property, false, false);
+                IEvent property;
+                ITagProperty prop;
+
+                // The event is taken out under the lock, so only one thread can release it.
+                // Subscribe itself is called after this block.
+                lock (idToViewer)
+                {
+                    if (!indexToEvent.TryGetValue(removedTagName, out property))
+                        continue;
+
+                    prop = property.Info as ITagProperty;
+                    if (prop is null)
+                        continue;
+
                     indexToEvent.Remove(removedTagName);
                 }
+
+                prop.Subscribe(property, false, false);
             }
 
             // The lock covers the whole foreach. Every viewer receives the complete list in
@@ -544,11 +567,13 @@
         /// <param name="pageGuid"></param>
         public static void Unsubscribe(string pageGuid)
         {
-            // The existence check and lookup run outside the lock. Removing the key from
-            // PropertyIndexes before the try lets the loop end even when a key throws.
-            if (idToViewer.ContainsKey(pageGuid) == false) return;
-
-            WebViewer viewer = idToViewer[pageGuid];
+            // Removing the key from PropertyIndexes before the try lets the loop end even when a
+            // key throws.
+            WebViewer viewer;
+            lock (idToViewer)
+            {
+                if (!idToViewer.TryGetValue(pageGuid, out viewer)) return;
+            }
 
             string key = "";
             while (viewer.PropertyIndexes.Count > 0)
@@ -557,21 +582,29 @@
                 viewer.PropertyIndexes.Remove(key);
                 try
                 {
+                    IEvent ev = null;
+                    ITagProperty prop = null;
+
                     lock (idToViewer)
                     {
-                        // Once no GUID is left for the key, Subscribe is called with both flags
-                        // false and the event is dropped. The now-empty list stays in indexToId.
+                        // Once no GUID is left for the key, the event is dropped under the same
+                        // lock as the count check. The now-empty list stays in indexToId.
                         indexToId[key].Remove(pageGuid);
-                    }
-                    if (indexToId[key].Count == 0)
-                    {
-                        IEvent ev = indexToEvent[key];
-                        ITagProperty prop = ev.Info as ITagProperty;
-                        if (prop is not null)
+                        if (indexToId[key].Count == 0)
                         {
-                            prop.Subscribe(ev, false, false);
-                            indexToEvent.Remove(key);
+                            ev = indexToEvent[key];
+                            prop = ev.Info as ITagProperty;
+                            if (prop is not null)
+                            {
+                                indexToEvent.Remove(key);
+                            }
                         }
+                    }
+
+                    // Both flags false release the property. This is done after the locked block.
+                    if (prop is not null)
+                    {
+                        prop.Subscribe(ev, false, false);
                     }
                 }
                 catch
@@ -592,35 +625,45 @@
         public static void UnsubscribeProperties(string pageGuid, string[] tags)
         {
             // The key is the output of TagManager.FormatName without its first character,
-            // upper-cased. Unlike Unsubscribe, no lock is taken, and the viewer's PropertyIndexes
-            // are left as they are.
-            if (idToViewer.ContainsKey(pageGuid) == false) return;
+            // upper-cased. Unlike in Unsubscribe, the viewer's PropertyIndexes are left as they
+            // are.
+            lock (idToViewer)
+            {
+                if (idToViewer.ContainsKey(pageGuid) == false) return;
+            }
 
             foreach (string tag in tags)
             {
                 try
                 {
                     string indexLocal = TagManager.FormatName(tag).Substring(1).ToUpper();
-
-                    if (!indexToId.ContainsKey(indexLocal))
-                    {
-                        continue;
-                    }
-
-                    indexToId[indexLocal].Remove(pageGuid);
-
-                    // When the last GUID goes, both the event and the indexToId entry are removed,
-                    // even if Info is not an ITagProperty.
-                    if (indexToId[indexLocal].Count == 0)
-                    {
-                        IEvent ev = indexToEvent[indexLocal];
-                        ITagProperty prop = ev.Info as ITagProperty;
-                        if (prop is not null)
+                    IEvent ev;
+
+                    lock (idToViewer)
+                    {
+                        if (!indexToId.ContainsKey(indexLocal))
                         {
-                            prop.Subscribe(ev, false, false);
+                            continue;
                         }
+
+                        indexToId[indexLocal].Remove(pageGuid);
+
+                        if (indexToId[indexLocal].Count > 0)
+                        {
+                            continue;
+                        }
+
+                        // When the last GUID goes, both the event and the indexToId entry are
+                        // removed, even if Info is not an ITagProperty.
+                        ev = indexToEvent[indexLocal];
                         indexToEvent.Remove(indexLocal);
                         indexToId.Remove(indexLocal);
+                    }
+
+                    ITagProperty prop = ev.Info as ITagProperty;
+                    if (prop is not null)
+                    {
+                        prop.Subscribe(ev, false, false);
                     }
                 }
                 catch
